The counting tests build each result row from the file name alone, so the folder a file was found in never shows up in a row. A file counted from the wrong folder still passes, and two files of the same name in different subfolders give rows that cannot be told apart. For folder counts, each row should start with the file's path below the counted folder, written with '/' between folders. There should also be a case with same-named files at several depths. SourceSafe rows can keep the file name.

The Count helper runs a StatVisitor over an element and turns each AfterVisit result into a row joined with '|'. The first field is Path.GetFileName(r.Path), and a comment explains why: it keeps the random temporary folder out of the row. That is the right aim, but it throws away more than the temporary folder. Every folder between the counted root and the file goes with it, so the row only proves that some file of that name was counted.

The folder test shows the cost. It writes sub/a.cs, b.txt and c.xyz, then expects "a.cs|C#||1|1|1" and "b.txt|Text||2|0|0". If the folder walk skipped the sub folder and read a stray a.cs from somewhere else, or reported a wrong path for files in subfolders, the assertion would still pass. The name of the test suggests it checks a folder, but nothing in it checks folders below the first level.

Same-named files make this worse. The rows go into an ArrayList and are sorted, so duplicates are kept. Three files called a.cs at different depths would give three rows that all start with "a.cs|C#||". If two of them had their line counts swapped, the assertion could not show it, because only the multiset of rows is compared and nothing ties a count to a folder. Same-named files in different folders are common in real source trees, so the tests ought to cover it.

What I want is a row path that is relative to the folder being counted. That still drops the random temporary prefix, so the expected strings stay stable from run to run, and it keeps every folder below the root. I write the separators as '/' so the expected strings read the same as the names already passed to Write, such as "sub/a.cs".

The helper needs the root from its caller. I could try to find it from the element, but I only know IElement through Accept, and I don't want to depend on members of FileElement that these tests don't already use. So I add a three-argument Count that takes the root. The existing two-argument Count stays and passes null, which keeps today's file-name rows.

The SourceSafe test is why the file-name form has to stay. There I don't know for sure what r.Path holds. Because TempPath is set, it is probably the path of the copy fetched for counting, or it may be the project path. Either way no folder on disk is a natural root for it, and "a.cs|C#|carol|3|0|0" is exactly what that test should keep asserting. Its Count calls stay two-argument, and I add a short comment there saying why those rows carry only the name.

The path logic goes into a small helper next to Count instead of inline in the anonymous delegate. With a null root it returns Path.GetFileName(path), which is today's behaviour. With a root, it first replaces the alternative separator with the primary one in both strings. This matters because Write passes names such as "sub/a.cs" straight to Path.Combine. A path built the same way elsewhere could mix both separators, while a path from a directory listing would use only the primary one. The helper then trims any trailing separator from the root and adds exactly one. It strips that prefix with an ordinal, case-ignoring comparison, since Windows paths ignore case, and writes the rest back with '/'.

One case needs a decision: a result whose path does not start with the root. Falling back to the file name would hide exactly the mistake this change is meant to catch. Instead the helper returns the path whole. The random temporary folder then appears in the row, the assertion fails, and the message shows where the file really was.

Here is an example. Suppose NewFolder returns C:\Temp\abc and the visitor reports C:\Temp\abc\sub\a.cs. Today the row starts "a.cs|". With the root passed, the prefix is "C:\Temp\abc\", the remainder is "sub\a.cs", and the row starts "sub/a.cs|". For C:\Temp\abc\b.txt both forms give "b.txt", because the file sits directly under the root. If the same folder is passed with a trailing backslash, the trim makes the result the same.

The rows are sorted before comparison, so changing the first field can change the order. In the folder test "sub/a.cs|C#||1|1|1" now sorts after "b.txt|Text||2|0|0", because 'b' comes before 's'. The old expected order was a.cs then b.txt. The expected array is reordered to b.txt then sub/a.cs, which is still what ArrayList.Sort gives.

The second assertion in that test, with condition.Language set to "Text", still expects only b.txt. I pass the root there too, so the whole test uses one form of row. b.txt lies at the root, so its row text is unchanged. The comment about 1|1|1 stays true, and I extend it to say the C# file is listed with its folder.

A new test covers the gap directly. It writes a.cs at the root, sub/a.cs and sub/deeper/a.cs, with one, two and three code lines. Because the counts differ, each count is tied to the folder its file is in. With the root as the base the expected rows are "a.cs|C#||1|0|0", "sub/a.cs|C#||2|0|0" and "sub/deeper/a.cs|C#||3|0|0". They sort in that order, since the first differs from the others at 'a' against 's' and the other two differ at 'a' against 'd'.

The same test then counts the sub folder on its own and passes it as the root. The rows should become "a.cs|C#||2|0|0" and "deeper/a.cs|C#||3|0|0". This checks that the path is relative to whatever root is given, not to the top temporary folder, and that a nested element built from a Path.Combine result is handled.

I also update the header comment and the summaries on both Count overloads, since they describe the row format. The header says rows come from AfterVisit results and are sorted. It now also says that a folder count keeps the path below that folder. Nothing outside this class calls Count, and the helpers other test classes use, NewFolder and Write, keep their signatures and behaviour.

@@ -2,7 +2,9 @@
  * Tests the core counting, getting and licence code against real files on disk. Each test writes
  * its input under a new temporary folder, builds an element over it and walks it with a visitor.
  * Count turns each AfterVisit result into a text row and sorts the rows, so the order of visiting
- * doesn't matter. The SourceSafe database is a folder whose version files are named
+ * doesn't matter. For a folder the row starts with the file's path below that folder, written with
+ * '/', so files of the same name in different subfolders stay apart. The SourceSafe database is a
+ * folder whose version files are named
  * name;number;user or name;number;user;label.
  */
 using System;
@@ -44,17 +46,28 @@
 		}
 
 		/// <summary>
-		/// Runs a StatVisitor over the element and returns "path|language|developer|code|block|line" rows.
+		/// Runs a StatVisitor over the element and returns "name|language|developer|code|block|line" rows,
+		/// where name is the file name alone.
 		/// </summary>
 		private static ArrayList Count(IElement element, StatCondition condition)
+		{
+			return Count(element, condition, null);
+		}
+
+		/// <summary>
+		/// Runs a StatVisitor over the element and returns "path|language|developer|code|block|line" rows.
+		/// With a root the path is the file's path below it, with '/' between folders; without one it is
+		/// the file name alone.
+		/// </summary>
+		private static ArrayList Count(IElement element, StatCondition condition, string root)
 		{
 			ParserTests.InitShippedConfig();
 			ArrayList rows = new ArrayList();
 			StatVisitor visitor = new StatVisitor(condition);
 			visitor.AfterVisit += delegate(IElement e, StatResult r) {
-				// Only the file name is kept, so the random temporary folder stays out of the row.
-				// A plain file's developer is empty, which gives '||'.
-				rows.Add(string.Join("|", Path.GetFileName(r.Path), r.Language, r.Developer,
+				// The random temporary folder stays out of the row, but the folders below the root
+				// stay in. A plain file's developer is empty, which gives '||'.
+				rows.Add(string.Join("|", RowPath(root, r.Path), r.Language, r.Developer,
 					r.CodeLines.ToString(), r.BlockCommentLines.ToString(), r.LineCommentLines.ToString()));
 			};
 			element.Accept(visitor);
@@ -62,20 +75,55 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Gives the part of the path below root, with '/' between folders, or the file name when root
+		/// is null. A path outside root is returned whole, so the row shows where the file really was.
+		/// </summary>
+		private static string RowPath(string root, string path)
+		{
+			if (root == null)
+				return Path.GetFileName(path);
+			string prefix = root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string full = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			if (!full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return path;
+			return full.Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+		}
+
 		[Fact]
 		public void CountsAFolderWithTheLanguageCondition()
 		{
 			string folder = NewFolder();
-			// The three lines are a line comment, a code line and a block comment, hence 1|1|1;
-			// c.xyz yields no row.
+			// The three lines are a line comment, a code line and a block comment, hence 1|1|1,
+			// and the file is listed with its folder as sub/a.cs; c.xyz yields no row.
 			Write(folder, "sub/a.cs", "// a\nint a;\n/* b */\n");
 			Write(folder, "b.txt", "one\ntwo\n");
 			Write(folder, "c.xyz", "skipped\n");
 			StatCondition condition = new StatCondition();
-			Assert.Equal(new[] { "a.cs|C#||1|1|1", "b.txt|Text||2|0|0" },
-				Count(new FileElement(folder), condition).ToArray());
+			Assert.Equal(new[] { "b.txt|Text||2|0|0", "sub/a.cs|C#||1|1|1" },
+				Count(new FileElement(folder), condition, folder).ToArray());
 			condition.Language = "Text";
-			Assert.Equal(new[] { "b.txt|Text||2|0|0" }, Count(new FileElement(folder), condition).ToArray());
+			Assert.Equal(new[] { "b.txt|Text||2|0|0" },
+				Count(new FileElement(folder), condition, folder).ToArray());
+		}
+
+		[Fact]
+		public void KeepsSameNamedFilesInDifferentFoldersApart()
+		{
+			string folder = NewFolder();
+			// Three files named a.cs with one, two and three code lines; only their folders tell
+			// them apart.
+			Write(folder, "a.cs", "int a;\n");
+			Write(folder, "sub/a.cs", "int a;\nint b;\n");
+			Write(folder, "sub/deeper/a.cs", "int a;\nint b;\nint c;\n");
+			StatCondition condition = new StatCondition();
+			Assert.Equal(new[] { "a.cs|C#||1|0|0", "sub/a.cs|C#||2|0|0", "sub/deeper/a.cs|C#||3|0|0" },
+				Count(new FileElement(folder), condition, folder).ToArray());
+			// Counting the subfolder on its own makes it the root, so its files lose the 'sub/' part.
+			string sub = Path.Combine(folder, "sub");
+			Assert.Equal(new[] { "a.cs|C#||2|0|0", "deeper/a.cs|C#||3|0|0" },
+				Count(new FileElement(sub), condition, sub).ToArray());
 		}
 
 		[Fact]
@@ -92,6 +140,7 @@
 			StatCondition condition = new StatCondition();
 			condition.TempPath = NewFolder();
 
+			// SourceSafe rows carry the file name alone, as no folder on disk is their root.
 			// Only the newest version is counted: version 3, by carol, with three lines.
 			Assert.Equal(new[] { "a.cs|C#|carol|3|0|0" }, Count(root, condition).ToArray());
 			condition.DevList.Add("bob");
